The notice pop-up mishandles several notices that arrive close together. The free-button setting is global, so queuing a notice with the button turns it on or off for the notice already on screen. Queuing while a pop-up is open replays the open animation of the current notice. A quick second tap on Close during the close animation discards the next queued notice before anyone sees it. Each notice should keep its own free-button state. The notice on screen should stay undisturbed while others wait. Every queued notice should be shown exactly once, in order.

The controller keeps a first-in, first-out list, `_noticeList`, in which element 0 is the notice on screen. `showNoticePopUp` appends the new notice and then calls `uiFreeButton.SetActive (showFreeButton)` right away. The existing comment admits the problem: the button state belongs to nobody and applies to whatever is displayed next. In practice it applies to whatever is displayed now, because the call happens at once. After that, `showNoticePopUp` calls `createNoticePopUp` without checking whether a pop-up is already up. That runs `updatePopUpInfo`, `enablePopUp (true)` and both tweens for element 0 again.

Take notice A, queued without the free button and on screen, followed by notice B, queued with `showFreeButton` true. Under the present lines the free button appears on A as soon as B is queued. A's scale and colour tweens replay, and the banner is requested again. When A closes and B comes up, the button is still on, but only because nothing reset it. If a third notice C without the button arrives while B is showing, B loses its button. The state should live with the notice, and the label and button should be refreshed together whenever a notice becomes element 0.

So I give `NoticePopUpInfo` a public `showFreeButton` field. `showNoticePopUp` stores its argument there before queuing, and `updatePopUpInfo` sets the button from `_noticeList [0]` next to the title and description. I considered a three-argument constructor instead. But `ShowNoticePopUp` already takes the flag with a default of false, and the call sites pass it there. A constructor flag would compete with that default, and I would need a rule for which one wins. Writing the method's argument into the info keeps a single source of truth, and every existing call keeps its meaning. The existing two-argument constructor stays as it is. The one cost is that the controller writes to the object the caller hands in. Reusing one instance for two queued notices with different flags would let the last flag win. That is an unusual pattern, and the field is documented as set on queueing.

The second weakness is re-entry. I want `createNoticePopUp` to be the guarded entry point. It returns when a notice is already on screen or closing, then keeps its existing checks for the offline regen dialog and for an empty list. The actual display of element 0 moves into a small private method that the guarded entry and the close path both use. That split matters because `finishAnimateClosePopUp` runs while `_isOpeningPopUp` is still true; the root is only hidden when the queue runs dry. If it went through the guarded entry it would block itself.

The third weakness is in `closePopUp`. Each Close click removes element 0 and plays the tweens backwards, and nothing stops a second click during that animation. With the list holding A and B, two quick clicks remove both. When the close tween finishes, `finishAnimateClosePopUp` sees an empty list. It hides the root and raises `OnNoticeClose`, and B is never shown. For one of the mission or coin notices that content is simply lost, and anything listening for `OnNoticeClose` reacts as if the player had read everything. A closing flag set when the head is removed, and checked at the top of `closePopUp`, makes the second click a no-op. The banner hide is skipped on that second click too, which is harmless because the first click already hid it.

That flag also drives `finishAnimateClosePopUp`. The scale tween's finish callback is wired to that method. I think that NGUI tween callback probably fires at the end of the forward play as well. If so, today it would re-enter `createNoticePopUp` after every open animation and replay the head notice. Acting only when a close is in progress makes the method respond to what its name says. The flag is cleared first, before the next notice is shown, so the re-entry guard in `createNoticePopUp` sees a settled state.

One more path needs care, the offline regen dialog. Today, if that dialog is up when the close animation finishes and more notices are queued, `createNoticePopUp` returns early and leaves the root active at its shrunk scale with `_isOpeningPopUp` still true. Later `onOfflineRegenDialogClose` calls `createNoticePopUp` and shows the head. With my new guard that later call would be refused, because `_isOpeningPopUp` is still true. So in that branch `finishAnimateClosePopUp` now calls `enablePopUp (false)`. This hides the root and clears the flag, so the retry from `onOfflineRegenDialogClose` gets through and shows the next notice properly. `OnNoticeClose` is still raised only when the queue is truly empty, as its documentation promises.

I also looked at whether the open path needs a matching flag for the open animation in progress. It does not. `_isOpeningPopUp` becomes true in `enablePopUp (true)` at the same moment the tweens start, so a notice queued mid-open already waits. A Close click during the open animation removes the head and reverses the tweens, which is the same as today.

Running the examples under the new lines: A without the button is shown, and B with the button is queued. A keeps its hidden button and its animation is not replayed. On close, A is removed and the closing flag is set. When the close tween finishes, B becomes element 0, its title, description and button are applied, and it animates in. With A and B queued and Close double-tapped, the first tap removes A and the second is ignored. B then appears after the animation, and `OnNoticeClose` fires only after B is closed too.

`IsNoticePopUp` still reports `_isOpeningPopUp`. During a close animation it returns true as before, because the root is still visible until the finish callback hides it. The `_noticeList` documentation remains accurate, since the head is still removed on close. I update the comments on `NoticePopUpInfo`, `showNoticePopUp`, `closePopUp` and `finishAnimateClosePopUp` that these changes would otherwise make false.

Callers do not change. `ShowNoticePopUp` keeps its signature and default. The button wiring in the scene setup and the click routing through `clicked` stay as they are. `finishAnimateClosePopUp` is still public and still named the same for the tween callback, and `OnNoticeClose` keeps its type and firing condition.

A test should pin down several things. Queuing a second notice while one is open must leave the title, description and button of the first unchanged and must not restart its tweens. Each notice must show its own button state when it reaches the head. Two Close clicks before the finish callback must remove only one notice. A finish callback while no close is pending must do nothing. When the offline regen dialog is up at the end of a close, the root must be hidden and the next notice must appear once the dialog's close event fires. `OnNoticeClose` must fire exactly once, after the last notice is closed.

The remaining edge case is a Close click with an empty list. It still only hides the banner, and since no closing flag is set, nothing is blocked afterwards.

@@ -3,11 +3,16 @@
 using System;
 
 /// <summary>
-/// Title and description of one queued notice.
+/// Title, description and free-button state of one queued notice.
 /// </summary>
 public class NoticePopUpInfo {
 	public string title;
 	public string desc;
+	/// <summary>
+	/// Whether the free button is shown while this notice is on screen. Set when the notice is
+	/// queued through ShowNoticePopUp.
+	/// </summary>
+	public bool showFreeButton;
 
 	public NoticePopUpInfo(string title, string desc){
 		this.title = title;
@@ -35,6 +40,8 @@
     public List<NoticePopUpInfo> _noticeList = new List<NoticePopUpInfo>();
 
 	private bool _isOpeningPopUp;
+	// True from the Close click until finishAnimateClosePopUp; blocks further closes and re-opens.
+	private bool _isClosingPopUp;
 
 	private static NoticePopUpController _Instance;
 
@@ -77,15 +84,19 @@
 	}
 
 	private void showNoticePopUp(NoticePopUpInfo npui, bool showFreeButton = false){
+		// The free-button state travels with the notice, so queuing a later notice cannot change
+		// the button of the one on screen.
+		npui.showFreeButton = showFreeButton;
 		_noticeList.Add (npui);
-		// The free-button state is not stored per notice; it applies to whatever is displayed
-		// next.
-		uiFreeButton.SetActive (showFreeButton);
-		// If a pop-up is already open, element 0 is shown again and the new notice waits its turn.
+		// If a pop-up is already open or closing, the new notice waits its turn in the queue.
 		createNoticePopUp ();
 	}
 
 	private void createNoticePopUp(){
+		// A notice on screen or closing keeps its place; finishAnimateClosePopUp shows the next one.
+		if (_isOpeningPopUp || _isClosingPopUp) {
+			return;
+		}
 		// Deferred while offline regen is showing; onOfflineRegenDialogClose retries.
 		if (OfflineRegenViewController.IsOfflineRegenPopUp ()) {
 			return;
@@ -94,6 +105,13 @@
 			return;
 		}
 
+		showHeadNotice ();
+	}
+
+	/// <summary>
+	/// Displays element 0 and plays the open animation. Callers make sure the queue is not empty.
+	/// </summary>
+	private void showHeadNotice(){
 		updatePopUpInfo ();
 		enablePopUp (true);
 		animatePopUp (true);
@@ -115,6 +133,7 @@
 	private void updatePopUpInfo(){
 		uiL_Title.text = _noticeList [0].title;
 		uiL_Desc.text = _noticeList [0].desc;
+		uiFreeButton.SetActive (_noticeList [0].showFreeButton);
 	}
 
 	public void clicked(NoticePopUpButtonType npubt){
@@ -125,12 +144,17 @@
 
 	/// <summary>
 	/// Only removes the head and plays the close animation. Showing the next notice or tearing down
-	/// happens in finishAnimateClosePopUp.
+	/// happens in finishAnimateClosePopUp. Clicks while the close animation runs are ignored.
 	/// </summary>
 	private void closePopUp(){
+		// A second click during the close animation must not drop the next queued notice unseen.
+		if (_isClosingPopUp) {
+			return;
+		}
 		MunerisCallBacks.Instance.HideBottomMunerisBannerAd ();
 		if (_noticeList.Count > 0) {
 			_noticeList.RemoveAt (0);
+			_isClosingPopUp = true;
 			animatePopUp (false);
 			animatePopUpBG (false);
 		}
@@ -138,11 +162,21 @@
 
 	/// <summary>
 	/// Shows the next queued notice, or hides the root and raises OnNoticeClose when the queue is
-	/// empty.
+	/// empty. Does nothing unless a close is in progress.
 	/// </summary>
 	public void finishAnimateClosePopUp(){
+		// The tween may also report the end of the open animation; only a close is acted on here.
+		if (!_isClosingPopUp) {
+			return;
+		}
+		_isClosingPopUp = false;
 		if (_noticeList.Count > 0) {
-			createNoticePopUp ();
+			if (OfflineRegenViewController.IsOfflineRegenPopUp ()) {
+				// Hidden until onOfflineRegenDialogClose shows the next notice.
+				enablePopUp (false);
+			} else {
+				showHeadNotice ();
+			}
 		} else {
 			enablePopUp (false);
 			if(OnNoticeClose != null){
